Double-clicking a query grid row should follow the same limits as clicking its checkbox. Today a double-click still asks the grid to change check states when the grid is read-only or when that row's checkbox is disabled, although a checkbox click is refused in both cases. In addition, if the first click lands on the checkbox and the second lands a few pixels to its right, the row is toggled twice and ends up where it started. Neither double-click should change any check state. Ordinary left double-clicks on the rest of the row must keep toggling the selection.

The double-click handler makes two decisions before it calls SetSelectedRowsChecked with the inverse of this row's Checked value. It wants the last released button to be the left one, and it wants e.X to be at least 15. The checkbox handler makes two different decisions: it returns if the grid is ReadOnly, and it returns if CheckBoxDisabled is set. So there are two routes to the same kind of state change, and only one of them honours the locks.

The read-only case is the plainest. With ReadOnly true, a click on the checkbox stops before the base handler runs, while a left double-click at X = 42 goes straight to SetSelectedRowsChecked. The grid may have a read-only test of its own in that method, and that still has to be checked, but the row should not depend on it when its other handler does not. I want the double-click to stop at the row in the same way.

The disabled case is subtler. QueryGrid loops over the selected rows and leaves out those with CheckBoxDisabled, probably in the very method called here, so the disabled row itself is likely safe already. The trouble is the value passed along: the new state for every other selected row is taken from !Checked of a row the user is not allowed to change. A locked row should not steer the others, so a double-click on it should do nothing.

The third gap is in the 15 pixel rule. Its purpose, as the comment says, is that a double-click landing on the checkbox does not toggle the row a second time. But it only examines the position that arrives with the double-click, and the two clicks of a double-click need not fall on the same pixel. Take an unchecked row, a first click released at X = 13 and a double-click reported at X = 16. The first click checks the row through its checkbox. Then 16 passes the comparison, Checked is now true, and the handler passes false, so the row is unchecked again. To the user it looks as if nothing happened.

To close that gap the row has to know where the first click was. OnMouseUp already stores the released button for the benefit of the double-click handler, so storing e.X beside it fits the existing design. The button check already relies on the double-click arriving while the first click's release is still the remembered one, and the position relies on exactly the same order. With 13 remembered and 16 reported, the first value is below 15 and the toggle is skipped, leaving the row checked as the first click left it. With 40 and 42 both values are outside the checkbox area and the call is made as it is today. With 16 then 13 the double-click is ignored both before and after.

I considered setting a flag in OnCheckBoxClick and testing that instead of a position. It would say directly that the checkbox had been hit, but it would need a rule for when to clear it, and a checkbox click may also come from the keyboard, which would leave a flag behind to swallow a later, unrelated double-click. Widening the 15 pixel margin is no better: it would ignore legitimate double-clicks near the edge and merely move the boundary where the same split can occur.

The number 15 is now needed for two positions, so it gets a name and a small test that both use, with the bound unchanged: 14 is inside the checkbox area, 15 is outside. The read-only and disabled checks also become one shared condition, evaluated in the same order as before, so that the two handlers cannot drift apart again. For the checkbox click itself this changes nothing. The base double-click handler still runs first in every case, so whatever it does is unaffected by the new limits.

Derived rows matter here. FeatureTypeZeroGridRow overrides the double-click and calls the base version, so it picks up the limits, and TaskGridRow calls the base OnMouseUp, so its release position is recorded. Rows that replace the double-click without calling the base keep their own behaviour. One assumption deserves a check by hand: that the grid library reports X in the same coordinates for the release and for the double-click, which is probably so since both describe the same row.

Tests should pin the pairs of positions: 13 then 16 makes no call, 16 then 13 makes no call, 14 then 15 makes no call, 15 then 15 makes one. On top of that, a left double-click at 42 should make no call with ReadOnly true, none with CheckBoxDisabled true, and one call with the inverse of Checked when neither holds. A right-button release before the double-click must still make none.

@@ -18,6 +18,18 @@
         /// whether the click came from the left button.
         /// </summary>
         private MouseButtons m_LastMouseButtonReleased = MouseButtons.None;
+
+        /// <summary>
+        /// Remembers where the last button was released. During a double-click this is the position
+        /// of the first click, which may differ by a few pixels from that of the second one.
+        /// </summary>
+        private int m_LastMouseReleaseX;
+
+        /// <summary>
+        /// Width in pixels of the area at the left edge of the row that belongs to the checkbox.
+        /// </summary>
+        private const int CheckBoxAreaWidth = 15;
+
         /// <summary>
         /// This function is overloaded to fit the referenced type and perform specific tasks in the subclasses.
         /// </summary>
@@ -45,12 +57,18 @@
         {
             base.OnMouseDoubleClick(e);
 
-            // Only a left-button double-click toggles. Clicks closer than 15 pixels to the left
-            // edge are ignored, so that a double-click landing on the checkbox does not toggle the
-            // row a second time.
+            // A double-click obeys the same limits as a click on the checkbox: nothing is toggled
+            // in a read-only grid or from a row whose checkbox is disabled.
+            if (IsCheckBoxLocked)
+                return;
+
+            // Only a left-button double-click toggles. Its two clicks may lie a few pixels apart,
+            // so both are tested against the checkbox area at the left edge. If either of them
+            // landed there, the double-click is ignored, so that the row is not toggled a second
+            // time.
             if (m_LastMouseButtonReleased == MouseButtons.Left) // This should guarantee that it's not expanding rows. NOTE: FEEDBACK: This worked when double-clicking on non-expanded rows, but not on expanded rows. Tested it by clicking above/below +/- box.
             {
-                if (e.X >= 15) // This should guarantee that single clicks in the checkbox itself won't trigger a toggle-check. Macro-level: Single click in box, double-click on row/model header to select/deselect all children.
+                if (!IsInCheckBoxArea(m_LastMouseReleaseX) && !IsInCheckBoxArea(e.X)) // This should guarantee that single clicks in the checkbox itself won't trigger a toggle-check. Macro-level: Single click in box, double-click on row/model header to select/deselect all children.
                     Setup.GridSetup.Grid.SetSelectedRowsChecked(!this.Checked);
             }
         }
@@ -59,16 +77,14 @@
         {
             base.OnMouseUp(e);
             m_LastMouseButtonReleased = e.Button;
+            m_LastMouseReleaseX = e.X;
         }
 
         protected override void OnCheckBoxClick(GridRowCheckEventArgs e)
         {
             // A read-only grid or a disabled checkbox blocks the click before the base handler
             // runs. A click that the base handler cancels does not raise OnCheckedChanged.
-            if (Setup.GridSetup.Grid.ReadOnly)
-                return;
-
-            if (CheckBoxDisabled)
+            if (IsCheckBoxLocked)
                 return;
 
             base.OnCheckBoxClick(e);
@@ -82,5 +98,20 @@
         /// Performs a type-checked and null-checked cast from Grid to HostGrid.
         /// </summary>
         protected QueryGrid HostGrid => this.Grid?.SandGrid as QueryGrid;
+
+        /// <summary>
+        /// Tells whether the user may not change check states from this row, either because the whole
+        /// grid is read-only or because the checkbox of this row is disabled.
+        /// </summary>
+        private bool IsCheckBoxLocked => Setup.GridSetup.Grid.ReadOnly || CheckBoxDisabled;
+
+        /// <summary>
+        /// Tells whether a horizontal mouse position belongs to the checkbox at the left edge.
+        /// </summary>
+        /// <param name="x">The horizontal position as given by the mouse event arguments.</param>
+        private static bool IsInCheckBoxArea(int x)
+        {
+            return x < CheckBoxAreaWidth;
+        }
     }
 }
